A transfer to or from the CM's FTP server is only judged by the server's reply. An upload counts as good when the server answers "closing data", and a download counts as good when the stream ends. Neither one checks that the number of bytes on the device matches the number that was sent or received. A truncated firmware image can therefore pass as a success. Callers need an opt-in way to have each transfer confirmed against the size the server reports, with a clear failure when the two differ. Current callers must behave exactly as they do now.

Today `upload` reads the source bytes, optionally insists on the encryption mark, and writes the bytes through an `FtpWebRequest` built by `Request`. It then looks only at the final status. If the status is `FtpStatusCode.ClosingData` the method returns, and any other status throws a `WebException`. `download` opens the response stream, copies it into a file made by `File.Create(info.file_path)`, and returns once `CopyTo` finishes. Neither method compares a byte count with anything.

That gap matters for firmware. A 226 reply says the data connection closed cleanly. On a small embedded server it does not prove that the whole image reached the flash-backed file system. Take a 4096-byte image where the device stores only 4000 bytes, for example because the target partition fills up. Under the present lines `upload` would get 226 and return normally. The caller would move on to the upgrade with a broken image. The download side has the same blind spot: a stream that ends early leaves a short file at `file_path`, and nothing reports it.

FTP already has a cheap way to ask the question. The SIZE command is exposed as `WebRequestMethods.Ftp.GetFileSize`. The reply comes back as `FtpStatusCode.FileStatus` (213), and `FtpWebResponse.ContentLength` carries the size. I can build that request with the existing `Request` helper, using the same `FWUpg.root_fs_ftp_path + info.file_name` path that upload and download use. It then gets the same credentials, binary mode and 30-second timeout without repeating any of that setup.

The check has to be opt-in. All current callers build their info with `new Ftp.ftp_info(0)` and set the fields they care about. Not every embedded FTP server is sure to answer SIZE, and turning the check on everywhere could break uploads that work today. So I add a `verify_size` field to `ftp_info`, and the `int` constructor sets it to `false` next to the other fields. A caller that never touches the field sends no extra request and gets exactly today's behaviour. That covers the upgrade paths and the file-interface path, which reuses one info for both `upload` and `download`.

I considered an extra parameter on `upload` and `download` instead of a struct field. The struct is already where per-transfer options live: `src_from_pkg` and `src_encoded` are both there. A new parameter would also change the signatures other files call. A field keeps the call sites untouched and lets a caller set the option once on an info it reuses for both directions.

The query goes into a private `RemoteSize(file_name)` helper. It throws a `WebException` when the reply is not `FileStatus`, which follows the pattern `upload` already uses for an unexpected status, and otherwise returns `ContentLength`. A second small helper, `CheckSize`, calls it and compares the result with the expected count. On a mismatch it throws an `InvalidDataException`. The failure is about the content, not the protocol, so this matches how `upload` already reports an image without the mark. The message names the direction, the file, the reported size and the expected size, so a log line is enough to see what went wrong.

In `upload` the expected count is `data.Length`, the exact array that was written and that also sets `request.ContentLength`. The check runs after the `using` block around the upload response has closed, so the status test keeps its place: a non-226 reply still throws its `WebException` first. The size query is a second, separate FTP request. It does not reuse the finished one, because an `FtpWebRequest` cannot be sent twice.

In `download` the expected count is the length of the local file after the copy. `File.Create` truncates any existing file, so `fs.Length` right after `CopyTo` equals the bytes written. I store it in a local inside the `using` block. The size query runs after the block closes, so the file handle and the data connection are both released before the next request goes out. The comment about `File.Create` replacing an existing file stays true.

With the new lines, the 4096-byte example above behaves differently when `verify_size` is set. After the 226 reply `RemoteSize` returns 4000, and `upload` throws `InvalidDataException` with "FTP upload " followed by the file name and ": server reports 4000 bytes, expected 4096". If the server stored all 4096 bytes, `RemoteSize` returns 4096 and `upload` returns just as it does now. A zero-length image gives 0 on both sides and passes.

Some edge cases deserve a note. If a server answers SIZE but `ContentLength` comes back as -1, that will not equal a real byte count, so the transfer fails loudly rather than passing unchecked. For an opt-in safety check that is the right direction. If the server refuses SIZE, `GetResponse` throws a `WebException` on its own before my status test runs. Either way the file comment about failures surfacing as exceptions still holds. I extend the header comment by one sentence to say what `verify_size` adds. On a mismatch the remote or local file is left where it is. Deleting it would be a separate decision, and the caller may want to inspect it.

The encryption check is independent and comes first. An unmarked image with `src_encoded` set still fails before any network traffic. The size check only runs once a transfer has really happened, so the two options combine without ordering surprises.

A test should pin down a few points against a local FTP server. With `verify_size` left false, no SIZE request is sent. With it true and a full upload, the call returns. With it true and a server that reports a different size, `InvalidDataException` is thrown with both numbers in the message. A download with `verify_size` should compare the written file length, not the response's `ContentLength`. Finally, `new ftp_info(0)` should leave `verify_size` false.

@@ -2,8 +2,9 @@
  * Moves firmware images between the host and the CM's FTP server. upload takes the bytes from the
  * in-memory package or a host file, can insist on the encryption mark, and writes them under
  * FWUpg.root_fs_ftp_path; download copies a device file from there to a host path. Both build the
- * request from FWUpg.cm_ip_addr and the shell's login, so cm_ip_addr must be set first. Failures
- * surface as exceptions.
+ * request from FWUpg.cm_ip_addr and the shell's login, so cm_ip_addr must be set first. With
+ * verify_size set, each transfer is followed by a SIZE query and a byte count that differs from
+ * what the server reports fails too. Failures surface as exceptions.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
             public bool src_encoded;
 
             /// <summary>
+            /// After the transfer, ask the server for the file's size and throw when it differs
+            /// from the bytes sent or received. Off by default, since not every server answers SIZE.
+            /// </summary>
+            public bool verify_size;
+
+            /// <summary>
             /// The int only gives the struct a constructor, which sets the strings to empty instead
             /// of null.
             /// </summary>
@@ -39,6 +46,7 @@
                 file_path = "";
                 src_from_pkg = false;
                 src_encoded = false;
+                verify_size = false;
             }
         }
 
@@ -73,6 +81,36 @@
             return request;
         }
 
+        /// <summary>
+        /// Size in bytes of a file under root_fs_ftp_path, as the server reports it.
+        /// </summary>
+        private static long RemoteSize(string file_name)
+        {
+            FtpWebRequest request = Request(FWUpg.root_fs_ftp_path + file_name, WebRequestMethods.Ftp.GetFileSize);
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            {
+                // The server answers SIZE with FileStatus (213); the size comes back as ContentLength.
+                if (response.StatusCode != FtpStatusCode.FileStatus)
+                {
+                    throw new WebException("FTP size " + file_name + ": " + response.StatusDescription);
+                }
+                return response.ContentLength;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the server's size for the file is not the byte count that was transferred.
+        /// </summary>
+        private static void CheckSize(string file_name, long expected, string direction)
+        {
+            long remote = RemoteSize(file_name);
+            if (remote != expected)
+            {
+                throw new InvalidDataException("FTP " + direction + " " + file_name + ": server reports "
+                    + remote + " bytes, expected " + expected);
+            }
+        }
+
         public static void upload(ftp_info info)
         {
             byte[] data = ReadSource(info);
@@ -96,17 +134,27 @@
                     throw new WebException("FTP upload " + info.file_name + ": " + response.StatusDescription);
                 }
             }
+            if (info.verify_size)
+            {
+                CheckSize(info.file_name, data.Length, "upload");
+            }
         }
 
         public static void download(ftp_info info)
         {
             FtpWebRequest request = Request(FWUpg.root_fs_ftp_path + info.file_name, WebRequestMethods.Ftp.DownloadFile);
+            long copied;
             using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
             using (Stream s = response.GetResponseStream())
             using (FileStream fs = File.Create(info.file_path))
             {
-                // File.Create replaces any file already at file_path.
+                // File.Create replaces any file already at file_path, so its length is what was copied.
                 s.CopyTo(fs);
+                copied = fs.Length;
+            }
+            if (info.verify_size)
+            {
+                CheckSize(info.file_name, copied, "download");
             }
         }
     }
